The example takes only the two pass values from the command line. The sorting order it hands to LayerUtil.setLayer is fixed at 2 and the MovieConnect name is fixed at "walk-run-2.5". Trying another layer order or another movie name therefore means editing and rebuilding. Nothing lists the arguments either: "-h" just fails as a number.

Wanted:
- An optional third argument sets the sorting order given to background's children.
- An optional fourth argument sets the movie name.
- -h or --help prints the accepted arguments and their defaults, and runs nothing.
- Running with no arguments, or with the current two, behaves exactly as today.

Main reads at most two arguments today. It parses args[0] as pass and args[1] as isPassNum, each through an inline ternary that falls back to 15 and 1. Everything after that is hard-wired. LayerUtil.setLayer gets the literal 2, and MovieConnect gets the literal "walk-run-2.5". These are the two values whose effect the printout shows most directly. The third printed line reports the sorting order on background's children and on the star, and the last line reports the movie's start, end and time. Still, the only way to see either line with another value is to change the source.

There is also no way to ask the program what it accepts. Passing "-h" as the first argument goes straight into int.Parse and throws a FormatException. That happens after the splash line has already printed, which is an unhelpful answer to a request for help.

I will extend the positional arguments rather than switch to named options like "--order=3". Keeping them positional means "Example 20 0" means exactly what it means today, and nothing that already scripts the example has to change. The third position becomes the sorting order, with default 2. The fourth becomes the movie name, with default "walk-run-2.5". The defaults are the literals the code uses now, so with zero, one or two arguments every printed line stays the same.

Three of the four arguments are numbers with the same rule: the value if present, the fallback if the command line is too short. That rule already appears twice as an inline ternary. Writing it a third time inline makes the score call line even harder to read, so I pull it into a small static helper named number, next to the existing sprite helper.

The helper keeps int.Parse. A non-numeric pass or isPassNum must still throw exactly as the present comment says, and a non-numeric order throws the same way. I keep the helper public static like add, xml and sprite, so it matches the file's style.

The movie name is a string, so it needs no parsing. args[3] is used as given when present.

For help, I check for "-h" or "--help" anywhere in args with Array.IndexOf, which only needs the System import the file already has. The check happens before splash runs, so asking for usage prints only the usage and returns.

The usage text itself goes into its own static method. It lists the four positions with their defaults, taken from the same literals Main falls back to. It also describes each one the way the existing comments do: pass and isPassNum are stored before AddScoreData, the order goes onto background's direct children, and the movie name splits on dashes.

I deliberately keep the parsing of pass and isPassNum where it is, after the splash line. Otherwise a bad first argument would now fail before the splash output instead of after it.

The order and movie name are read right after the score call. A bad third argument throws at that point, before any clicks are simulated. That is new behaviour, but only for command lines that today pass a third argument, which is currently ignored.

Extra arguments past the fourth stay ignored, as anything past the second is today. I do not turn them into an error, because that would break a command line that works now.

Several comments become false and need fixing:
- The header comment should mention that the command line picks these values.
- Main gets a summary of the four positions and the help flag.
- The comment above the parse line is absorbed into that summary.
- The comment above setLayer says "Sorting order 2". It should say the chosen order, with 2 as the default.
- The comment above MovieConnect names walk, run and 2.5. It should say that this holds for the default name, and that otherwise the parts of the fourth argument are used.

Some edge cases to keep in mind:
- An order of 0 makes background's children and the star print the same value. That is correct, since the star only keeps 0 because setLayer probably touches direct children alone.
- A negative order such as -1 still parses through int.Parse, so it reaches setLayer unchanged.
- A movie name without dashes is passed straight to MovieConnect. What it does with such a name is its own business, and probably fails on the missing parts. That is the same as it would do if the literal were edited, so I add no extra check.

Two examples make the difference concrete.

With no arguments, both today and afterwards, the screen is built for pass 15 and isPassNum 1. setLayer receives 2, the third line reports order 2 on the children and 0 below, and the last line reads "walk to run in 2.5".

With "15 1 5 idle-jump-1", the present code ignores the last two values and prints exactly the default output. The new code instead passes 5 to setLayer, so the third line reads "sorting order 5 on background's children, 0 below them", and the last line reads "idle to jump in 1".

With "-h", the present code throws from int.Parse after printing the splash line. The new code prints five usage lines and returns without building anything.

A test should pin down several things:
- With no arguments, and with exactly two, the output matches today's line for line.
- A third argument changes only the first number on the sorting-order line.
- A fourth argument changes only the movie line.
- -h and --help produce the usage and nothing else, wherever they stand among the arguments.
- A non-numeric first, second or third argument still ends in int.Parse's exception.

@@ -1,5 +1,6 @@
 // Plays Unity's part for Program: builds the objects, attaches the scripts, sends them the messages
-// that Unity sends and prints what they did.
+// that Unity sends and prints what they did. The command line picks the pass values, the sorting
+// order and the movie name; -h or --help lists them.
 using System;
 using System.Collections;
 using System.Xml;
@@ -65,12 +66,23 @@
         return screen;
     }
 
+    /// <summary>
+    /// Reads pass, isPassNum, the sorting order for background's children and the movie name, in
+    /// that order. Missing arguments keep the defaults 15, 1, 2 and walk-run-2.5; a non-numeric
+    /// value for one of the first three makes int.Parse throw. With -h or --help anywhere on the
+    /// command line the usage is printed and nothing is built.
+    /// </summary>
     public static void Main(string[] args)
     {
+        if (Array.IndexOf(args, "-h") >= 0 || Array.IndexOf(args, "--help") >= 0)
+        {
+            usage();
+            return;
+        }
         Console.WriteLine($"splash at y {splash().transform.position.y}, camera size {Camera.main.orthographicSize}, level {Application.loadedLevelName}");
-        // With no arguments the screen is built for pass 15 and isPassNum 1; a non-numeric
-        // argument makes int.Parse throw.
-        GameObject screen = score(args.Length > 0 ? int.Parse(args[0]) : 15, args.Length > 1 ? int.Parse(args[1]) : 1);
+        GameObject screen = score(number(args, 0, 15), number(args, 1, 1));
+        int order = number(args, 2, 2);
+        string movieName = args.Length > 3 ? args[3] : "walk-run-2.5";
         screen.AddComponent<GUIController>().initController(new ArrayList(), screen.transform, 0, null);
         screen.SendMessage("OnGUI");
         // Indices follow the layout from score: background's fourth child is the button, its fifth
@@ -80,9 +92,10 @@
         // The test script's OnMouseDown is sent straight to the button's object, as a click on it
         // would be.
         button.gameObject.SendMessage("OnMouseDown");
-        // Sorting order 2 goes onto background's direct children, while the star one level lower
-        // keeps 0, as the third printed line shows.
-        LayerUtil.setLayer(background, 2);
+        // The chosen sorting order (2 unless the third argument gives another) goes onto
+        // background's direct children, while the star one level lower keeps 0, as the third
+        // printed line shows.
+        LayerUtil.setLayer(background, order);
         // Runs the listener that the score logic added to the button.
         button.gameObject.GetComponent<Button>().onClick.Invoke();
 
@@ -92,8 +105,9 @@
         // Prints 120,40 and then -3.5,8. DataBase parses with the invariant culture, so the dot
         // reads as a decimal point in any locale.
         foreach (P p in new PSS(xml("<pss><p x='120' y='40'/><p x='-3.5' y='8'/></pss>")).positionArr) Console.WriteLine($"position {p.x},{p.y}");
-        // The name splits on dashes into start, end and time: walk, run and 2.5.
-        MovieConnect movie = new MovieConnect("walk-run-2.5");
+        // The name splits on dashes into start, end and time: walk, run and 2.5 for the default,
+        // or the parts of the fourth argument when one is given.
+        MovieConnect movie = new MovieConnect(movieName);
         Console.WriteLine($"{movie.start} to {movie.end} in {movie.time}");
     }
 
@@ -102,4 +116,22 @@
     /// throw.
     /// </summary>
     public static SpriteRenderer sprite(Transform transform) => transform.gameObject.GetComponent<SpriteRenderer>();
+
+    /// <summary>
+    /// Gives the argument at index as a number, or fallback when the command line is shorter; a
+    /// non-numeric argument makes int.Parse throw.
+    /// </summary>
+    public static int number(string[] args, int index, int fallback) => args.Length > index ? int.Parse(args[index]) : fallback;
+
+    /// <summary>
+    /// Prints the arguments Main reads and the defaults it uses when they are missing.
+    /// </summary>
+    public static void usage()
+    {
+        Console.WriteLine("usage: Example [pass] [isPassNum] [order] [movie]");
+        Console.WriteLine("  pass       stored under 'pass' before AddScoreData runs (default 15)");
+        Console.WriteLine("  isPassNum  stored under 'isPassNum' before AddScoreData runs (default 1)");
+        Console.WriteLine("  order      sorting order given to background's direct children (default 2)");
+        Console.WriteLine("  movie      name split on dashes into start, end and time (default walk-run-2.5)");
+    }
 }
